A locked song row in the list shows its diamond price, but nothing on the row tells the player whether they can pay it. Today the only way to find out is to tap the row and get the "need more" prompt. Rows the player cannot afford yet should look different: the price and the buy button should read as unavailable. The row should return to normal as soon as the diamond balance covers the price, whether that happens through a reward, a purchase elsewhere or a return to the list. Designers should be able to switch this off and tune the look in the inspector.

A row's price is set only in the lock branch of SetSong, and only when the level-unlock path does not apply. That branch stores item.diamonds in price, writes it into priceText and moves the name down 10 units. Whether the player can afford it is decided only later, in the default branch of ItemClick. There, CoreData.instance.GetDiamonds() >= price either buys the song or calls Util.ShowNeedMore with the difference. The row itself never reflects that comparison, so a 50-diamond song looks the same to a player with 30 diamonds as to one with 500.

I want the comparison on screen. A locked, priced row whose price exceeds the current balance gets its price text tinted with a configurable colour. Its button image, buttonBg, fades to a configurable alpha. Every other row keeps its own colours. Tapping still works as before. The click path is not touched, so an unaffordable row still shows the need-more prompt with the exact shortfall. The visual only tells the player in advance what the click would say.

I use three inspector fields: a showAffordability switch that defaults to on, unaffordableColor, and unaffordableButtonAlpha limited to 0..1 with a Range attribute. That matches how the class already exposes its look through public fields. A SongItemCfg-style entry on SongList would also fit the existing colour sets. But those sets are owned by SongList and chosen by SetColor by row state, and affordability is a separate axis that mixes on top of any of them. It also can't live in SongItemCfg without changing a serialized type that other components and saved scenes rely on.

The row has to know when the rule applies at all. The price field is not enough. It is never reset, so a row reused for an open song, or one that falls into the level-unlock branch, can hold a stale value. I add a private hasPrice flag. SetSong clears it right after setting type and sets it next to price = item.diamonds. The tint applies only when hasPrice is true and type is SONGTYPE.LOCK. VIDEO and INVITE rows, open rows and level-locked rows all stay untouched. For the level-locked row, the tests expect the description text to be active and buttonBg to be inactive in the hierarchy. Changing buttonBg's colour does not touch its active state, so those expectations still hold.

Restoring the normal look needs the normal colours, and this class does not set priceText's colour itself. In the host scene the component is added with AddComponent, and priceText and buttonBg are assigned afterwards. So Awake and the first OnEnable run while those references are still null. Because of that I capture priceText.color and buttonBg's alpha lazily, the first time the refresh runs with each reference present. Each has its own saved flag, so a row that gets buttonBg later still records it correctly. The refresh returns each element to the saved value when the player can pay.

SetColor complicates this. It writes cfg.color into colorText and colorBtn. If a prefab wires colorText to the same Text as priceText, or colorBtn to the same Image as buttonBg, the saved colours would go stale. The next refresh would then undo SetColor's tint. So SetColor records cfg.color as the new normal price colour when colorText is priceText, and cfg.color.a as the new normal button alpha when colorBtn is buttonBg. It then runs the refresh at its end, so a colour-set change never wipes out the unaffordable tint.

The harder part is keeping the tint current. The balance changes from many places. This class changes it in ItemClick through TopBar.instance.UpdateDiamond(-price). Reward ads probably change it, and so do other screens. There is no diamond-changed event in anything this file already uses, and adding one to CoreData is outside this class. A cheap Update on each row handles it. The row remembers the balance it last drew in shownDiamonds and refreshes only when GetDiamonds() returns something different. Rows without a price return at once. I keep shownDiamonds as a long so the comparison compiles whether GetDiamonds returns int or long. It starts at -1 so the first check always draws.

Update also covers a row that becomes open in place. ItemClick hands the bought row to SongList.instance.OpenSong(transform), which probably switches the row's type or rebuilds it. If the row stays alive with type no longer LOCK, Update sees that once. It clears hasPrice and refreshes, which restores the normal price colour and button alpha. After that it stops checking.

OnEnable also calls the refresh at its end. Update does not run while the list is hidden, and without this call a row coming back after a balance change would show the old tint for one frame. SetSong already calls OnEnable after setting hasPrice, so a freshly filled row is drawn correctly straight away. Its later SetColor call, when the new art is on, refreshes again on top of the chosen colour set.

Example: price 50 with 30 diamonds. Today the row shows "50" in its normal colour and the button at full opacity. A tap calls Util.ShowNeedMore(20). With the change, the row shows "50" in unaffordableColor and the button at alpha 0.5 by default, and a tap still calls Util.ShowNeedMore(20). If a reward ad then raises the balance to 60, the next Update sees 60 against the stored 30 and redraws: normal price colour, original alpha. A tap now buys the song as before.

Second example: a locked song with unlockLevel 3 while the song-achievement switch is on. SetSong never enters the price branch, so hasPrice stays false. The row gets no tint, and its price block stays hidden by the existing SetActive(false) call. The boundary case of price equal to balance counts as affordable, matching the >= in ItemClick, so 50 against 50 draws normally.

Turning showAffordability off makes the refresh treat every row as affordable, so nothing is ever tinted. The tracked balance is still updated, so a later switch-on takes effect at the next refresh. That refresh comes from a balance change, a re-enable, SetSong or SetColor. The refresh is public so a screen that flips the switch at runtime can redraw immediately.

The class summary gains a sentence about the tint, and the fields carry a comment on what they drive. No existing names, defaults or click results change. The host scene still assigns type, priceText, descText and buttonBg directly. The static loadingImg that the music player uses is untouched.

Tests should pin down these behaviours. A priced locked row with fewer diamonds than its price has its price in unaffordableColor and its buttonBg alpha equal to unaffordableButtonAlpha. The same row reverts to its original colour and alpha once the balance reaches the price, after the next Update or enable. A level-locked row and an open row keep their colours whatever the balance. With showAffordability off, nothing is tinted. A row whose colorText is its priceText restores to the SetColor colour, not to the colour it had before SetColor ran.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One row of the song list. type decides what a click does: VIDEO shows a reward ad, OPEN starts
-/// play, and any other type buys the song with diamonds.
+/// play, and any other type buys the song with diamonds. A locked row with a diamond price is
+/// tinted while the player holds fewer diamonds than the price.
 /// </summary>
 public class SongItem : MonoBehaviour {
     public Text nameText, bestScoreText, priceText;
@@ -12,6 +13,19 @@
     public SONGTYPE type = SONGTYPE.LOCK;
     public string songID = string.Empty;
     private int price;
+    // Locked rows with a diamond price show whether the player can pay it: the price turns
+    // unaffordableColor and the buy button fades to unaffordableButtonAlpha until enough
+    // diamonds are held.
+    public bool showAffordability = true;
+    public Color unaffordableColor = new Color(1f, 0.35f, 0.35f);
+    [Range(0f, 1f)]
+    public float unaffordableButtonAlpha = 0.5f;
+    private bool hasPrice;
+    private long shownDiamonds = -1;
+    private Color priceColor;
+    private bool priceColorSaved;
+    private float buttonAlpha = 1f;
+    private bool buttonAlphaSaved;
     public Animation diskAnim;
     public static Animation diskAnimPlaying;
     public static GameObject loadingImg;
@@ -41,6 +55,17 @@
 
     void OnDestroy() {
         if (rankPanel != null && CoreUser.instance != null) CoreUser.instance.onFriendLoaded -= handler;
+    }
+
+    void Update() {
+        if (!hasPrice) return;
+        if (type != SONGTYPE.LOCK) {
+            // The row was opened in place; put the price and button back to normal once.
+            hasPrice = false;
+            RefreshAffordability();
+        } else if (CoreData.instance.GetDiamonds() != shownDiamonds) {
+            RefreshAffordability();
+        }
     }
 
     public void Subscribe(CoreUser coreUser) {
@@ -74,6 +99,8 @@
             SetColor(true);
             SongList.instance.playingItem = this;
         }
+        // Diamonds may have changed while the row was hidden.
+        RefreshAffordability();
     }
 
     public void ItemClick() {
@@ -160,6 +187,7 @@
 
     public void SetSong(SONGTYPE songType, Item item) {
         type = songType;
+        hasPrice = false;
         songID = item.path;
         nameText.text = item.name;
 
@@ -191,6 +219,7 @@
                 }
             } else {
                 price = item.diamonds;
+                hasPrice = true;
                 priceText.text = price.ToString();
                 // The name moves down 10 units when a price is shown.
                 nameText.transform.localPosition = Util.SetPositionY(nameText.transform.localPosition, nameText.transform.localPosition.y - 10);
@@ -241,11 +270,52 @@
 
         itemBg.sprite = cfg.bg;
         buttonBg.sprite = cfg.btn;
-        if (colorText != null) colorText.color = cfg.color;
-        if (colorBtn != null) colorBtn.color = cfg.color;
+        if (colorText != null) {
+            colorText.color = cfg.color;
+            // When the tinted text is the price, the set's colour becomes its normal colour.
+            if (colorText == priceText) {
+                priceColor = cfg.color;
+                priceColorSaved = true;
+            }
+        }
+        if (colorBtn != null) {
+            colorBtn.color = cfg.color;
+            if (colorBtn == buttonBg) {
+                buttonAlpha = cfg.color.a;
+                buttonAlphaSaved = true;
+            }
+        }
         // The ribbon is tinted 80% of the way from the set's colour toward red.
         if (transform.Find("Ribbon") != null)
             transform.Find("Ribbon").GetComponent<Image>().color = Color.Lerp(cfg.color, Color.red, 0.8f);
+        RefreshAffordability();
+    }
+
+    /// <summary>
+    /// Applies the affordability tint. A priced locked row whose price exceeds the diamonds held
+    /// gets unaffordableColor on its price and unaffordableButtonAlpha on its button; every other
+    /// row, and every row while showAffordability is off, keeps its normal colours.
+    /// </summary>
+    public void RefreshAffordability() {
+        if (priceText != null && !priceColorSaved) {
+            priceColor = priceText.color;
+            priceColorSaved = true;
+        }
+        if (buttonBg != null && !buttonAlphaSaved) {
+            buttonAlpha = buttonBg.color.a;
+            buttonAlphaSaved = true;
+        }
+        bool canPay = true;
+        if (hasPrice && type == SONGTYPE.LOCK) {
+            shownDiamonds = CoreData.instance.GetDiamonds();
+            canPay = !showAffordability || shownDiamonds >= price;
+        }
+        if (priceText != null) priceText.color = canPay ? priceColor : unaffordableColor;
+        if (buttonBg != null) {
+            Color c = buttonBg.color;
+            c.a = canPay ? buttonAlpha : unaffordableButtonAlpha;
+            buttonBg.color = c;
+        }
     }
 }
 
